A serial clone request can only be made through one call with eight positional arguments, seven of them integers, so counts and spacings are easy to swap unnoticed. The actor type cannot be given at all: the request has a place for it, but it always goes out as 0. Callers should be able to describe a clone series with named values, including the actor type, and send that description. Values left out go out as 0, or as empty text for the name. Passing no description should be refused with an argument error before anything is sent. Existing eight-argument calls must keep sending exactly what they send today.

The service keeps everything it needs for a request in nine private fields: the actor id, type, name and clone index, then the horizontal and vertical counts, the two spacings and the automatic spacing. The execute method fills eight of them from its arguments, and generateServicePackage reads all nine when it formats the template. The ninth, m_iActorType, is the odd one out. Its own comment says that it is never assigned, so ACTOR_TYPE is always sent as 0.

That is a real gap, because the request format already has a slot for the type and the formatting call already passes a value into it. Only the way in is missing. I do not know what numbers the server attaches to its actor types, and that has to be checked on the server side before anyone relies on a particular one. The client only needs to carry the integer it is given.

The second weakness is the shape of the call. Apart from the name, every argument of execute is an int, and the last five sit side by side. Swapping the horizontal and vertical counts, or a count and a spacing, compiles cleanly and produces a well-formed request for the wrong grid. Nothing in the assignments could notice, since each value is simply stored. An eighth int for the actor type would make this worse.

So I want the series to be a thing of its own, with a name on each value. A small public class nested in the service, CloneSeries, holds the nine values as properties, and a new execute takes one of these. At the call site the reader then sees HCloneNum and VCloneNum instead of a 2 followed by a 3. I keep the property names close to the old field names and carry the trailing comments over, so that someone who knows the present code finds the same vocabulary.

The code itself suggests a cheaper route: give m_iActorType a public setter and leave the rest alone. I reject that because of how long the value would live. The service adds itself to MCServiceManager in its constructor, so one instance probably serves many callers. A type set for one request would stay on that instance and be sent with the next eight-argument call, whose author never asked for it. With a description object, the whole state of a request is replaced at once and nothing carries over from the one before.

With that class in place, the nine fields have no further reason to exist beside it. Keeping them and copying the properties across would leave two places to update whenever a value is added. I therefore hold a single field, m_series, and let generateServicePackage read from it. The order of the arguments to string.Format stays as it is, which matters because the template finds its values by position only.

The field starts as an empty CloneSeries and not as null. Today the int fields default to 0 and the name to null, so a package built before any execute call would still format without failing. An empty series gives the same values and keeps that true. It also makes the explicit zeroing of the clone index in the constructor pointless, so that assignment goes together with its comment.

The positional execute has to stay, with its signature untouched. The tests call it as execute(1, "actClone", 0, 2, 3, 10, 10, 0) and expect 1. It now builds a CloneSeries from its arguments and hands it to the new form. For that call the present code formats type 0, id 1, name actClone, index 0, counts 2 and 3, spacings 10 and 10, and automatic spacing 0. The new code formats the same nine values in the same slots, because ActorType is left unset and an unset int is 0.

For the new path, take a description with ActorType 2, ActorId 5, ActorName "star", HCloneNum 3, VCloneNum 2, HBetInterval 40 and VBetInterval 30. The closest call today is execute(5, "star", 0, 3, 2, 40, 30, 0), which yields the right grid but type 0, with no argument that could change it. The new form puts 2 in the type slot, 3 and 2 in the counts, 40 and 30 in the spacings, and 0 for the clone index and automatic spacing that were left out.

A null description needs a decision, since the new parameter is a reference. Left alone, it would be stored and then fail inside generateServicePackage with a null reference, and the service would be left holding null. I throw ArgumentNullException at the top of the new method instead, before m_series is touched, so nothing is sent and the previous series stays in place. Because the two forms take one and eight arguments, overload resolution cannot confuse them.

I do not add range checks. The present comment states that the five layout values are passed through as given, with no check for zero or negative numbers, and the meaning of such values belongs to the server. Rejecting them here could break a call that works today, so the statement moves to the new class and the behaviour stays. The name is treated as before too: it is still the only series value that goes through SecurityElement.Escape, and a missing name still comes out as empty text.

The service keeps a reference to the caller's object and not a copy. That is safe for the request itself, because the package is built within the same execute call. A caller may change one property and send the same object again, which is a convenient way to apply one layout to several actors. Changing the object from another thread during a call could mix values, but the shared fields of today offer no protection against overlapping calls either.

Several comments would become false and have to follow the code. The header speaks of eight arguments loaded into fields, and the remark in execute speaks of every argument being stored. The note about ACTOR_TYPE always being 0 now holds for the positional form only, so it belongs there. The remark on the template slots is still correct, but I extend it to slots {2} to {5}, since the actor type in {2} is now a value that callers control.

A test should pin down the formatted request more than the return value, which is 1 regardless of the reply. The most useful check compares the package from the eight-argument call with the one from a CloneSeries holding the same values and no type, and expects identical text. A second sends a series with a non-zero type followed by a positional call, and expects ACTOR_TYPE to be back at 0. A third passes null and expects the argument error. Capturing the package probably needs a stand-in at the network end or a small derived class, as generateServicePackage is protected.

@@ -1,9 +1,10 @@
 /*
  * Builds a request asking the actor control service to make a series of clones of an actor, sends
  * it through ServiceNetRequester, and keeps the parsed reply. The request gives horizontal and
- * vertical counts, horizontal and vertical spacing, and an automatic spacing value. execute loads
- * its eight arguments into fields, generateServicePackage writes them into the SERVICE template,
- * and spliteServicePackage loads the reply into the base class's m_xmlDoc.
+ * vertical counts, horizontal and vertical spacing, and an automatic spacing value. A caller
+ * describes the series with a CloneSeries or passes eight positional arguments to execute,
+ * generateServicePackage writes the description into the SERVICE template, and
+ * spliteServicePackage loads the reply into the base class's m_xmlDoc.
  */
 using System;
 using System.Windows.Forms;
@@ -19,25 +20,11 @@
     /// </summary>
     public class MCSerialCloneActorService : global::MiveNor.MCService.MCService    
     {
-        //固有状态参数
-        private int m_iActorId;
         /// <summary>
-        /// Never assigned in this class, so ACTOR_TYPE is always sent as 0.
+        /// The series that generateServicePackage writes out. It starts out empty, so a package
+        /// built before any execute call carries 0 for every number and an empty name.
         /// </summary>
-        private int m_iActorType;
-        private string m_strActorName;
-        private int m_iCloneIndex;
-
-        //随机状态参数
-        private int m_iHCloneNum;//横向克隆数
-        /// <summary>
-        /// These five values are passed through as given; no check is made for zero or negative
-        /// counts or spacings.
-        /// </summary>
-        private int m_iVCloneNum;//纵向克隆数
-        private int m_iHBetInterval;//横向克隆间距
-        private int m_iVBetInterval;//纵向克隆间距
-        private int m_iAutoInterval;//自动排列间距
+        private CloneSeries m_series = new CloneSeries();
 
         /// <summary>
         /// The instance hands itself to MCServiceManager.getInstance().addMCService during
@@ -48,15 +35,14 @@
             m_strServiceType = SERVICE_TYPE.MCActorControlService.ToString();
             m_strServiceName = SERVICE_NAME.SerialCloneActor.ToString();
             this.m_enumServiceName = ServiceList.enumService.SERIALCLONE_ACTOR;
-            // Starts at 0, but execute overwrites it before every request.
-            m_iCloneIndex = 0;
 
             //加入服务管理列表
             MCServiceManager.getInstance().addMCService(this);
 
-            // Placeholders run from {0} to {10}. Slots {6} to {10} are horizontal count, vertical
-            // count, horizontal spacing, vertical spacing and automatic spacing, matching the
-            // argument order in generateServicePackage.
+            // Placeholders run from {0} to {10}. Slots {2} to {5} are actor type, id, name and clone
+            // index. Slots {6} to {10} are horizontal count, vertical count, horizontal spacing,
+            // vertical spacing and automatic spacing. generateServicePackage passes the values of
+            // the CloneSeries in this order.
             m_strServiceFormat = @"
             <SERVICE>
 	            <SERVICE_TYPE>{0}</SERVICE_TYPE>
@@ -90,18 +76,38 @@
         //随机初始化状态参数
         public int execute(int _iActorId, string _strActorName, int _iCloneIndex, int _iHCloneNum, int _iVCloneNum,int _iHBetInterval,int _iVBetInterval, int _iAutoInterval)
         {
-            // Every argument is stored before the package is built, because generateServicePackage
-            // reads only fields. For example, execute(5, star, 0, 3, 2, 40, 30, 0) sends
-            // HCLONE_NUM 3, VCLONE_NUM 2, HBETWEEN_INTERVAL 40 and VBETWEEN_INTERVAL 30. Returns 1
-            // regardless of the reply.
-            this.m_iActorId = _iActorId;
-            this.m_strActorName = _strActorName;
-            this.m_iCloneIndex = _iCloneIndex;
-            this.m_iHCloneNum = _iHCloneNum;
-            this.m_iVCloneNum = _iVCloneNum;
-            this.m_iHBetInterval = _iHBetInterval;
-            this.m_iVBetInterval = _iVBetInterval;
-            this.m_iAutoInterval = _iAutoInterval;
+            // This form has no argument for the actor type, so it always sends ACTOR_TYPE 0; a
+            // caller with another type passes a CloneSeries instead. For example,
+            // execute(5, star, 0, 3, 2, 40, 30, 0) sends HCLONE_NUM 3, VCLONE_NUM 2,
+            // HBETWEEN_INTERVAL 40 and VBETWEEN_INTERVAL 30.
+            CloneSeries series = new CloneSeries();
+            series.ActorId = _iActorId;
+            series.ActorName = _strActorName;
+            series.CloneIndex = _iCloneIndex;
+            series.HCloneNum = _iHCloneNum;
+            series.VCloneNum = _iVCloneNum;
+            series.HBetInterval = _iHBetInterval;
+            series.VBetInterval = _iVBetInterval;
+            series.AutoInterval = _iAutoInterval;
+
+            return this.execute(series);
+        }
+
+        /// <summary>
+        /// Sends one request for the described series. Returns 1 regardless of the reply.
+        /// </summary>
+        /// <param name="_series">The actor to clone and the layout of its clones</param>
+        /// <returns></returns>
+        public int execute(CloneSeries _series)
+        {
+            if (_series == null)
+            {
+                throw new ArgumentNullException("_series");
+            }
+
+            // The series is stored before the package is built, because generateServicePackage
+            // reads only fields.
+            this.m_series = _series;
 
             //下层类，序列化，通过socket连接发送，答复处理 
             string strService = this.generateServicePackage();
@@ -123,8 +129,10 @@
             // Only the actor name is escaped, so a name containing < or & is sent as entity text;
             // all other slots are ints.
             m_strService = string.Format(m_strServiceFormat, this.m_strServiceType, this.m_strServiceName,
-                this.m_iActorType, this.m_iActorId, SecurityElement.Escape(this.m_strActorName), this.m_iCloneIndex,
-                this.m_iHCloneNum, this.m_iVCloneNum,this.m_iHBetInterval,this.m_iVBetInterval,this.m_iAutoInterval);
+                this.m_series.ActorType, this.m_series.ActorId,
+                SecurityElement.Escape(this.m_series.ActorName), this.m_series.CloneIndex,
+                this.m_series.HCloneNum, this.m_series.VCloneNum,
+                this.m_series.HBetInterval, this.m_series.VBetInterval, this.m_series.AutoInterval);
             return m_strService;
         }
 
@@ -153,5 +161,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Describes one series of clones: the actor to clone and the layout of its clones. Numbers
+        /// left unset are sent as 0 and an unset name as empty text. The values are passed through
+        /// as given; no check is made for zero or negative counts or spacings.
+        /// </summary>
+        public class CloneSeries
+        {
+            //固有状态参数
+            public int ActorType { get; set; }
+            public int ActorId { get; set; }
+            public string ActorName { get; set; }
+            public int CloneIndex { get; set; }
+
+            //随机状态参数
+            public int HCloneNum { get; set; }//横向克隆数
+            public int VCloneNum { get; set; }//纵向克隆数
+            public int HBetInterval { get; set; }//横向克隆间距
+            public int VBetInterval { get; set; }//纵向克隆间距
+            public int AutoInterval { get; set; }//自动排列间距
+        }
+
     }
 }
